The offline tests for device values mostly check one sample each, so a regression on the other side of the same rule goes unnoticed. Process data is decoded from a single byte pattern, the float range is tried with one value above its maximum, text entry only with unreadable text, the culture check only from comma to point, and the settings report is never checked after values have been edited. Please cover the missing counterparts, including the exact range limits and values below the minimum. Keep every existing check, and leave the library itself untouched.

The value checks here share one weakness: each rule is tested from one side. A test that feeds one input and expects one output can pass for the wrong reason, and in several of these cases I can name the wrong reason. I want to add the opposite case to each rule, so that passing really means the rule holds.

Process data decoding is the first. Today the test unpacks only FF FE 01 and expects "-2" and "True". That proves the sign and the byte order, but the switch is only ever seen set. A decoder that reported the switch as always true, or as true whenever the last byte is not zero, would still pass.

I turn that test into a theory over several byte patterns. The layout is the one in the existing comment: Distance in bits 8 to 23, Switch in bit 0, big-endian. So 7F FF 00 gives "32767" and "False", 80 00 01 gives "-32768" and "True", and 01 02 00 gives "258" and "False". The last one catches swapped bytes on a positive number, because the wrong order would read 513.

The most useful pattern is 00 00 FE. Every bit of the last byte is set except bit 0, so the switch has to be "False" and the distance "0". A decoder that tests the whole byte instead of the one bit fails there and nowhere else among the samples. The test already expects exactly two values, so bits 1 to 7 belong to nothing it decodes.

The float range is next. The comment gives 0.5 to 2.5, and the present check sets 3.0, exports it and expects the import to return -4. That shows that something above the maximum is refused. It says nothing about the minimum, and nothing about whether the limits themselves are allowed. If the comparison became strict and 2.5 were refused, the check with 3.0 would still pass.

I add two theories rather than one with an expected code, because an accepted value deserves a stronger check than a rejected one. For 0.5 and 2.5 the test exports the limit, overwrites it with 1.0, imports, and expects both a return of 0 and the limit back in the parameter. Without the overwrite, an import that did nothing and returned 0 would pass. The parameter is looked up again after the import, because the import rebuilds the list.

For 0.25 and 2.75 the test expects the export to return 0 and the import to return -4, the same split that the 3.0 case already fixes. I chose fractions that a 32-bit float holds exactly, as it does 0.5 and 2.5, so no rounding blurs which side of the limit a value is on. I do not check what the parameter holds after a refused import, since the present lines make no promise about that. The existing 3.0 check stays where it is.

Text entry has the clearest hole. The present lines set 500, assign "abc" to ConvertedProjectValue and expect 500 to remain. A setter that ignores all text satisfies that perfectly. Assigning "250" afterwards and expecting 250 closes it: under such a setter the value would still be 500 and the new assertion would fail. I put it right after the unreadable case because the two only mean something together. This assumes the setpoint is not scaled between its text and its stored number, which is probably so but has to be confirmed by running it.

The culture check is subtler. It saves 1.5 under de-DE and opens it under en-US. That catches a writer that uses the current culture, because the file would then hold "1,5". It does not catch a reader that uses the current culture while the writer is neutral: the file would hold "1.5", and en-US reads that correctly, so the test passes although the defect is there.

The opposite direction exposes it. A file saved under en-US holds "1.5", and a reader using de-DE treats the point as a group separator, so an ordinary float parse returns 15 without any error. That is the worse failure, because a wrong value is loaded silently. I make the two cultures arguments of the test and run both directions, with 1.5 expected each time. The comments that speak of comma first and point second have to become neutral, since they would describe only one of the two runs.

I considered writing a separate test for the second direction, but its body would be a copy of the first with two strings swapped. A theory keeps one body and the same restore of the culture in the finally block. The cost is that the text checks at the top of that method run twice, which is harmless. The method name already promises any culture, so it can stay.

The last place is the settings report. Its assertions look for brightness 7 and setpoint 100, which are probably the defaults. A report that always printed defaults would satisfy them. I add a test that sets M4 to 10 and the setpoint to 500 before writing the English report, then expects "M4,Display brightness,10" and "Setpoint,500". It also expects the lines with 7 and 100 to be absent, so a report that printed both old and new would fail as well.

That test assumes the offline report is built from the project values, which is probably so, as there is no connection to take other values from. One language is enough here: the Japanese assertion already covers the translated label, and the question is which number gets printed, not which words surround it.

Nothing outside the tests changes, and no existing assertion is dropped or loosened; the original byte pattern, the 3.0 case and the comma-to-point direction all remain among the cases. What does change for someone running the suite is that the decoding and culture tests appear as several cases each. If one of the new cases fails, that points at the library's behaviour and should be looked into there, not answered by relaxing the expectation.

@@ -32,8 +32,17 @@
             return master;
         }
 
-        [Fact]
-        public void Device_DecodesProcessDataByIoddLayout()
+        /// <summary>
+        /// Device bytes are big-endian, with Distance (signed) in bits 8..23 and Switch in bit 0.
+        /// The last case sets every bit beside Switch, which must not turn it on.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0xFE, 0x01 }, "-2", "True")]
+        [InlineData(new byte[] { 0x7F, 0xFF, 0x00 }, "32767", "False")]
+        [InlineData(new byte[] { 0x80, 0x00, 0x01 }, "-32768", "True")]
+        [InlineData(new byte[] { 0x01, 0x02, 0x00 }, "258", "False")]
+        [InlineData(new byte[] { 0x00, 0x00, 0xFE }, "0", "False")]
+        public void Device_DecodesProcessDataByIoddLayout(byte[] bytes, string distance, string switchState)
         {
             var master = MasterWithDevice();
             // The device is marked present by hand, since there is no connection to report it.
@@ -41,9 +50,8 @@
             Assert.Equal(IOL_Master.DeviceType.IO_Link_Device, master.GetDeviceType(0));
             Assert.Equal(3, master.Devices[0].ProcessDataInLength);
 
-            // device bytes, big-endian: Distance 0xFFFE in bits 8..23, Switch in bit 0
-            var values = master.Devices[0].UnpackProcessDataIn(new byte[] { 0xFF, 0xFE, 0x01 }, (uint)IOL_Master.DeviceType.IO_Link_Device);
-            Assert.Equal(new[] { "-2", "True" }, values.Select(v => v.Data.ToString()));
+            var values = master.Devices[0].UnpackProcessDataIn(bytes, (uint)IOL_Master.DeviceType.IO_Link_Device);
+            Assert.Equal(new[] { distance, switchState }, values.Select(v => v.Data.ToString()));
         }
 
         [Fact]
@@ -111,8 +119,40 @@
             Assert.Equal(-4, master.ImportProjectDeviceParameters(file, 0));
         }
 
-        [Fact]
-        public void DeviceParameters_UnreadableTextKeepsValue_SavedFloatReadsInAnyCulture()
+        /// <summary> The limits of the Float32T range 0.5..2.5 belong to the range. </summary>
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2.5f)]
+        public void DeviceParameters_ImportAcceptsRangeLimits(float limit)
+        {
+            var master = MasterWithDevice();
+            string file = Path.Combine(dir, "device.xml");
+            master.Devices[0].parameterInfoList.Single(p => p.ParameterInfo.Index == 65).ProjectValue = limit;
+            Assert.Equal(0, master.ExportProjectDeviceParameters(file, 0));
+            // Overwritten with a value inside the range, so only the import can bring the limit back.
+            master.Devices[0].parameterInfoList.Single(p => p.ParameterInfo.Index == 65).ProjectValue = 1.0f;
+            Assert.Equal(0, master.ImportProjectDeviceParameters(file, 0));
+            // looked up again, since the import rebuilds the list
+            Assert.Equal(limit, Convert.ToSingle(master.Devices[0].parameterInfoList.Single(p => p.ParameterInfo.Index == 65).ProjectValue));
+        }
+
+        /// <summary> Values just below and just above the Float32T range 0.5..2.5. </summary>
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(2.75f)]
+        public void DeviceParameters_ImportRejectsValuesBeyondEitherLimit(float value)
+        {
+            var master = MasterWithDevice();
+            string file = Path.Combine(dir, "device.xml");
+            master.Devices[0].parameterInfoList.Single(p => p.ParameterInfo.Index == 65).ProjectValue = value;
+            Assert.Equal(0, master.ExportProjectDeviceParameters(file, 0));
+            Assert.Equal(-4, master.ImportProjectDeviceParameters(file, 0));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void DeviceParameters_UnreadableTextKeepsValue_SavedFloatReadsInAnyCulture(string savedIn, string openedIn)
         {
             var master = MasterWithDevice();
             var setpoint = master.Devices[0].parameterInfoList.Single(p => p.ParameterInfo.Index == 64);
@@ -120,22 +160,25 @@
             // Text that cannot be parsed leaves the previous value of 500 in place.
             setpoint.ConvertedProjectValue = "abc";
             Assert.Equal(500u, Convert.ToUInt32(setpoint.ProjectValue));
-
-            // saved where the decimal separator is a comma, opened where it is a point
+            // Readable text replaces it, so the value above was not kept by ignoring all text.
+            setpoint.ConvertedProjectValue = "250";
+            Assert.Equal(250u, Convert.ToUInt32(setpoint.ProjectValue));
+
+            // saved and opened under different decimal separators, comma and point in both orders
             var culture = CultureInfo.CurrentCulture;
             string file = Path.Combine(dir, "project.xml");
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(savedIn);
                 master.Devices[0].parameterInfoList.Single(p => p.ParameterInfo.Index == 65).ProjectValue = 1.5f;
                 Assert.True(master.SaveProjectSettingsToFile(file));
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(openedIn);
                 var loaded = new IOL_Master();
                 loaded.UpdateIODDInfo(IolIoddTests.IoddFolder);
                 Assert.True(loaded.LoadProjectSettingsFromFile(file));
                 Assert.Equal(0, loaded.SetPortIOSettingFromProject(0));
-                // 1.5 saved under a comma decimal separator loads back as 1.5 under a point
-                // separator.
+                // 1.5 loads back as 1.5 whichever separator was in use. Reading "1.5" by the rules
+                // of de-DE would give 15, since the point groups digits there.
                 Assert.Equal(1.5f, loaded.Devices[0].parameterInfoList.Single(p => p.ParameterInfo.Index == 65).ProjectValue);
             }
             finally
@@ -161,5 +204,22 @@
             Assert.Contains("Setpoint,100", lines);
             Assert.Contains("M4,ディスプレイ輝度,7", File.ReadAllLines(ja));
         }
+
+        [Fact]
+        public void SettingsReport_ShowsEditedValues()
+        {
+            var master = MasterWithDevice();
+            master.MasterParams["M4"].ProjectValue = 10u;
+            master.Devices[0].parameterInfoList.Single(p => p.ParameterInfo.Index == 64).ProjectValue = 500u;
+            string file = Path.Combine(dir, "edited.csv");
+            Assert.Equal(0, master.PrintAllSettings(file, 0));
+
+            var lines = File.ReadAllLines(file);
+            Assert.Contains("M4,Display brightness,10", lines);
+            Assert.Contains("Setpoint,500", lines);
+            // The values from before the change must be gone, not listed beside the new ones.
+            Assert.DoesNotContain("M4,Display brightness,7", lines);
+            Assert.DoesNotContain("Setpoint,100", lines);
+        }
     }
 }
